The drawer transaction search tests check each search criterion mostly on its own. Nothing checks how the criteria combine. Untested today: a narrower transaction range, a range plus a drawer number, a range with only the upper bound, a range search inside an already opened drawer, the register-based case for drawer 1002 (including that the cashier field stays free), and whether a register chosen in the picker is actually used by the next search. Nothing pins that opening without a drawer leaves the grid unsearched either. These combinations should be covered, using the seeded data the suite already relies on.

The suite drives the search applet through a handful of scenarios. There is a wide clerk range of 1..9, which then narrows by register R3. There is a range with only the lower bound set. There is opening with drawer 1000 in register-based style, opening with drawer 1002 in cashier-based style, picking a register, and closing. Each scenario touches one criterion, or one criterion plus a single follow-up. The seeded facts the comments spell out are these. Transactions 1, 2, 5 and 7 are visible to the clerk, with amounts 25.5, -4.5, 10 and 12. Transaction 3 is type N and transaction 4 is in group Back, and both are always left out. Drawer 1000 is at R1 and holds 1, 2, 3 and 5. Transaction 7 is at R3 on drawer 1002. That is enough to predict several more combinations exactly, and none of them is pinned.

The most obvious gap is at the blank-bound rule. The only test sets ebTransNumFrom and leaves the upper bound blank, then expects Rows() to be null. A search that checked only the upper bound would pass that test. So I want the mirror case: only ebTransNumTo set to "9". That search must also produce no grid. I leave the existing Fact alone, so nothing already checked is loosened.

Next is the range itself. The only range tried is 1..9, which includes every visible transaction. A search that ignored the range entirely and listed everything the clerk may see would still pass. A range of 2..5 separates the two. Under a correct search it lists 2 and 5, with 3 and 4 left out for the same reasons as before. The total is -4.5 + 10 = 5.50, so the title should read "Total Amount: 5.50". I assert the whole title command, group name "v1_gbSearchResults" included, as the wide range test does. That test gets its own method, so it does not depend on earlier state.

The drawer number is a search field of its own, SearchEdit_ebCashDrawerNum. So far it is only filled by opening with a drawer, where it is also disabled. A user typing a drawer number by hand is not covered. Range 1..9 plus drawer 1000 should give the same rows as the active-drawer test: 1, 2 and 5, totalling 31.00. Switching the field to 1002 and searching again should give only 7 at 12.00. The second search also checks that the filter is re-read on every search, not captured once.

On the active-drawer side, the register-based test shows only that opening fills and disables the register and drawer and lists the drawer. It does not show what happens when the user then narrows by transaction number. With drawer 1000 opened, setting 1..2 and searching should keep the drawer filled. It should list 1 and 2 only, and 25.5 - 4.5 gives "Total Amount: 21.00". That distinguishes a search that applies the range within the drawer from one that ignores the range once a drawer is opened. The drawer-only list of 1, 2 and 5 also has 1 and 2 in it, but the total and the missing 5 tell the two apart.

The cashier-based test shows that style 0 fills and disables SearchEdit_ebCashier and leaves the register empty. The register-based counterpart, that the cashier stays empty and enabled, is never asserted. I open drawer 1002 as the clerk in the default style. I expect R3 and 1002 filled, the cashier "" and not disabled, the single row 7 and "Total Amount: 12.00". This also covers the register-based fill for the second seeded drawer, not just 1000. The style is a setup-wide value the cashier test changes with Exec. Each test probably starts from the seeded database, so the default register-based style should hold here. That is the same assumption the existing register-based test already makes.

The register picker test stops once the value lands in SearchEdit_ebRegisterID. It does not show that a second pick replaces the first. It also does not show that the picked value is what the next search filters on. I extend the test at its end, after the existing check that closing without a selection keeps R2. It picks again, selects 1002 and closes. The field should then read "R3". The picker's rows are 1000, 1001 and 1002, and 1001 is R2, so 1002 is very probably R3. That follows the ordering of the seed, though it still has to be checked against the seed itself. A search over 1..9 should then list only 7, exactly as typing R3 did in the range test. I avoid searching with R2, because the clerk can see nothing there. Whether an empty result shows as an empty array or as no grid at all is not pinned anywhere, and I do not want to guess.

The opening test is the last spot. The header comment says opening with a drawer fills the search before any search is asked for. That implies opening without one searches nothing, but no test says so. Adding Assert.Null(Rows()) to the plain open pins it. This uses the same "no grid" meaning that the blank-bound test already gives Rows() returning null.

To show how the new cases tell behaviours apart, take the 2..5 range. A correct search gives {2, 5} and 5.50. A search that ignored the range would give {1, 2, 5, 7} and 43.00, and only the new test would catch it. Take drawer 1000 with range 1..2. Correct behaviour gives {1, 2} and 21.00. A search that let the typed range replace the drawer criterion might also give {1, 2}, so the row check alone cannot tell. The assertion that SearchEdit_ebCashDrawerNum still reads "1000" is what covers that case.

I considered folding the two one-bound cases into a single Theory with InlineData. The file uses only Facts, and converting the existing test would reshape a case that already passes. A separate Fact for the upper bound keeps the style and leaves the existing check untouched. For the same reason I do not add a case with both bounds blank. Nothing here says whether an empty range means "no search" or "everything", and I would only be guessing.

Everything new uses helpers the file already calls: Open with and without a drawer, Session.Set, Session.Call, Session.Select, Session.Close, Rows, Value, Disabled and Last<CmdSetGroupTitle>. No new imports are needed. The header comment currently lists what each test checks but says nothing about combined criteria. I extend it with a sentence on the combinations and on the rule that a range missing either bound never searches, so the comment stays true.

No existing assertion is removed or weakened. The opening test and the picker test only gain checks after their current ones, and every other existing method is unchanged.

@@ -3,6 +3,8 @@
  * transaction numbers the grid lists, the total shown in the results group title, which fields are
  * filled, disabled or hidden, and how the register picker hands its choice back. Opening with a
  * drawer number (1000, 1002) fills the search from that drawer before any search is asked for.
+ * Further cases combine the range with a drawer number, a picked register or an opened drawer,
+ * and check that a range missing either bound never searches.
  */
 using System.Linq;
 using Welririx.Core;
@@ -25,6 +27,8 @@
 			Assert.False(Session.Top.FindControl("SearchEdit_edbAPNO").Visible);
 			Assert.False(Session.Top.FindControl("SearchCombo_ddbCDRFamily").Visible);
 			Assert.False(Session.Top.FindControl("SearchEdit_ebAccountNumber").Visible);
+			// Without a drawer nothing is searched until asked for.
+			Assert.Null(Rows());
 		}
 
 		[Fact]
@@ -48,10 +52,51 @@
 		}
 
 		[Fact]
+		public void RangeSearch_NarrowerRange_KeepsOnlyTheRowsInside()
+		{
+			Open("clerk", s_Applet);
+			Session.Set("ebTransNumFrom", "2");
+			Session.Set("ebTransNumTo", "5");
+			Session.Call("PerformSearch");
+
+			// 3 and 4 stay out as in the wider range, so the total is -4.5 + 10 = 5.50.
+			Assert.Equal(new long[] { 2, 5 }, Rows());
+			Assert.Equal(new object[] { "v1_gbSearchResults", "Total Amount: 5.50" }, Last<CmdSetGroupTitle>());
+		}
+
+		[Fact]
+		public void RangeSearch_WithADrawerNumber_ListsOnlyThatDrawer()
+		{
+			Open("clerk", s_Applet);
+			Session.Set("ebTransNumFrom", "1");
+			Session.Set("ebTransNumTo", "9");
+			Session.Set("SearchEdit_ebCashDrawerNum", "1000");
+			Session.Call("PerformSearch");
+
+			Assert.Equal(new long[] { 1, 2, 5 }, Rows());
+			Assert.Equal("Total Amount: 31.00", Last<CmdSetGroupTitle>()[1]);
+
+			Session.Set("SearchEdit_ebCashDrawerNum", "1002");
+			Session.Call("PerformSearch");
+			Assert.Equal(new long[] { 7 }, Rows());
+			Assert.Equal("Total Amount: 12.00", Last<CmdSetGroupTitle>()[1]);
+		}
+
+		[Fact]
 		public void RangeSearch_WithABlankBound_DoesNotSearch()
 		{
 			Open("clerk", s_Applet);
 			Session.Set("ebTransNumFrom", "1");
+			Session.Call("PerformSearch");
+
+			Assert.Null(Rows());
+		}
+
+		[Fact]
+		public void RangeSearch_WithOnlyTheUpperBound_DoesNotSearch()
+		{
+			Open("clerk", s_Applet);
+			Session.Set("ebTransNumTo", "9");
 			Session.Call("PerformSearch");
 
 			Assert.Null(Rows());
@@ -72,6 +117,33 @@
 		}
 
 		[Fact]
+		public void ActiveDrawer_RangeNarrowsWithinTheDrawer()
+		{
+			Open("clerk", s_Applet, 1000);
+			Session.Set("ebTransNumFrom", "1");
+			Session.Set("ebTransNumTo", "2");
+			Session.Call("PerformSearch");
+
+			// The drawer stays filled in, so the range only trims it: 25.5 - 4.5 = 21.00.
+			Assert.Equal("1000", Value("SearchEdit_ebCashDrawerNum"));
+			Assert.Equal(new long[] { 1, 2 }, Rows());
+			Assert.Equal("Total Amount: 21.00", Last<CmdSetGroupTitle>()[1]);
+		}
+
+		[Fact]
+		public void ActiveDrawer_RegisterBased_LeavesTheCashierOpen()
+		{
+			Open("clerk", s_Applet, 1002);
+
+			Assert.Equal("R3", Value("SearchEdit_ebRegisterID"));
+			Assert.Equal("1002", Value("SearchEdit_ebCashDrawerNum"));
+			Assert.Equal("", Value("SearchEdit_ebCashier"));
+			Assert.False(Disabled("SearchEdit_ebCashier"));
+			Assert.Equal(new long[] { 7 }, Rows());
+			Assert.Equal("Total Amount: 12.00", Last<CmdSetGroupTitle>()[1]);
+		}
+
+		[Fact]
 		public void ActiveDrawer_CashierBased_FillsTheDrawersCashier()
 		{
 			// Style 0 makes the active drawer cashier-based, so the drawer's cashier is filled in
@@ -103,6 +175,16 @@
 			Session.Call("OnRegisterIdClicked");
 			Session.Close();
 			Assert.Equal("R2", Value("SearchEdit_ebRegisterID"));
+
+			// A later pick replaces it, and the next search filters on the picked register.
+			Session.Call("OnRegisterIdClicked");
+			Session.Select(1002);
+			Session.Close();
+			Assert.Equal("R3", Value("SearchEdit_ebRegisterID"));
+			Session.Set("ebTransNumFrom", "1");
+			Session.Set("ebTransNumTo", "9");
+			Session.Call("PerformSearch");
+			Assert.Equal(new long[] { 7 }, Rows());
 		}
 
 		[Fact]
